When the falling-item effect is enabled, the screen stays empty for a noticeable time. The first item appears only after the spawn delay, and it starts above the top edge. Later items trickle in at one per delay, so the view takes many seconds to fill and the cheer starts flat. Designers need a way to have a chosen number of items already spread over the whole view on the frame the effect starts, while the regular stream from the top carries on. The current behaviour must remain the default.

Today everything that puts an item on screen sits inline in `LateUpdate`. `OnEnable` caches the camera, centres the effect on it, and computes `_size` from `orthographicSize`. It schedules `_nextSpawnTimeStamp` somewhere between `_minSpawnDelay` and `_maxSpawnDelay` from now and clears `_done`. The spawn branch in `LateUpdate` runs at most once per frame. It takes a random pooled item, places it at `y = _size.y` at a random x inside `±_size.x`, and gives it a random scale, rotation and noise offset. It sets `Speed` to `Vector2.down`, moves the item from `_inActive` to `_active`, and activates it. After that nothing else ever places an item, so the only way into the view is through the top edge, one item per delay.

The timings show why the start feels empty. With an `orthographicSize` of 5, `_size.y` is 5.5, so an item spawns half a unit above the visible top at 5. The vertical speed is `(Speed.y * 0.25 - 0.5) * _fallDownSpeed`. With `_fallDownSpeed` at 2 and `Speed.y` near -1, as it is right after spawning, that is about -1.5 units per second. The first item is therefore invisible for the first 0.5 to 1.5 seconds of delay, plus roughly another third of a second of falling. After that the effect adds on average about one item per second along the top strip. Crossing the 11 units of height takes between about 7 and 22 seconds depending on how the sway has turned `Speed`. So the lower half of the screen stays bare for several seconds after a cheer starts. For a "final cheer" that is exactly the wrong moment to look sparse.

What I want is a prewarm. When the effect is enabled, a configurable number of items are placed at once at random heights across the whole view, already falling. From then on the normal stream from the top continues as before. This belongs to the effect's own job, deciding where and when pooled items enter the view. It needs no new concept beyond one serialized count.

The natural way to get there is to pull the body of the spawn branch out into a private method that takes the starting local height. `LateUpdate` calls it with `_size.y`, exactly as today. `OnEnable` calls it in a loop with `Random.Range(-_size.y, _size.y)`. Duplicating the placement code in `OnEnable` would be the other obvious route. The scale, rotation, noise offset, speed reset and pool bookkeeping would then live in two copies that drift apart, so a shared method is clearly better.

I keep the rescheduling of `_nextSpawnTimeStamp` in `LateUpdate` instead of moving it into the shared method. `OnEnable` already sets that timestamp itself. Letting each prewarm spawn reschedule it would only burn random numbers and change nothing useful. Keeping it at the call site also keeps the order of `Random` calls in the regular path identical to today: index, x, scale, rotation, noise offset, then the next delay. The original code drew the delay before moving the item between lists, but list bookkeeping consumes no random values, so the sequence is unchanged.

The count is a plain serialized `int` whose default is `default`, which is 0. At 0 the prewarm loop never runs and never touches `Random`. Existing prefabs and scenes therefore behave exactly as before, down to the random sequence. That matters because nothing in the program configures the new field yet.

The count has to be bounded by the pool. I take `Mathf.Min(_prewarmCount, _inActive.Count)` before the loop. Asking for 50 items from a pool of 30 then places 30 and leaves the timed stream with nothing to spawn until an item falls out at the bottom. That is the same "none while the pool is empty" rule the regular branch already follows. A negative count makes the minimum negative, and the loop simply does not run. I prefer this to throwing, because the effect is purely cosmetic. Clamping up front also guarantees the shared method is never called on an empty pool, and the method documents that the caller has to ensure this.

Order inside `OnEnable` matters. The prewarm needs `_size`, so it has to come after the size computation. It also needs the pool to be full. On the first enable `Awake` has already built `_inActive` and deactivated every element. On later enables `OnDisable` has moved every active item back into `_inActive` and cleared `_active`. Either way the pool holds everything when the loop runs. I place the loop after `_done = false`, so a re-enable after `Stop` prewarms again like a fresh start.

The range for the prewarm height is `Random.Range(-_size.y, _size.y)`. Both float bounds are inclusive, and the recycle check in `LateUpdate` is a strict `localPosition.y < -_size.y`. An item placed exactly at `-_size.y` is therefore not recycled immediately; it falls one frame and then goes back to the pool. Items placed near the bottom leave quickly and return to the pool, where the top stream can reuse them. This is what keeps the screen evenly populated without special handling.

Everything else about a prewarmed item is the same as a regular one: random scale in `[_minScale, _maxScale]`, random rotation, a fresh `NoiseOffset`, and `Speed` reset to `Vector2.down`. They all start with the same straight-down direction as newly spawned items. The Perlin sway then diverges them within a few frames because every item has its own noise coordinate. I considered pre-rotating `Speed` by a random sway angle. I left it out so a prewarmed item is indistinguishable from one that had just spawned at that height.

Two comments become false and need mending. The class summary says pooled items spawn above the view; with a prewarm count some start inside it. The `OnDisable` summary says the next enable starts with nothing on screen; that is only true when the prewarm count is 0. The comment on the spawn branch, "at most one item per frame", still holds for the timed stream, and the prewarm is explicitly a separate, one-off fill in `OnEnable`.

Take a concrete example: `orthographicSize` 5, 3 elements with `_numberPerElement` 10, so a pool of 30, and a prewarm count of 12. Today the first frame after enabling shows no items. About one second in, one item sits at y = 5.5 above the view, and the count grows by roughly one per second along the top. With the change, the first frame already shows 12 items at random heights between -5.5 and 5.5 and random x between -8.75 and 8.75. Eighteen items remain in the pool for the regular stream, which starts after the same 0.5 to 1.5 second delay. With a prewarm count of 40 on the same pool, all 30 items are placed and the timed branch skips spawning until the first one drops below -5.5.

A test should check three things. With a count of 0, the spawned positions and the number of `Random` draws match the current behaviour exactly. With a positive count, right after `OnEnable` there are exactly `min(count, pool size)` active items, all with y inside `[-_size.y, _size.y]`. A count above the pool size or below zero leaves `_active` at the pool size or at zero, respectively, without throwing. It is also worth checking that after `Stop`, draining and re-enabling, the prewarm happens again and `_done` is false.

@@ -6,7 +6,8 @@
 namespace Assets.Game.Scripts.Visual.Effects {
     /// <summary>
     /// Falling-item effect that follows the main camera. Pooled items spawn above the view, sway on
-    /// Perlin noise while falling, and return to the pool below the view.
+    /// Perlin noise while falling, and return to the pool below the view. Optionally a number of
+    /// items is prewarmed on enable, placed at random heights inside the view so it starts filled.
     /// </summary>
     public class FinalCheerEffect : MonoBehaviour {
         [SerializeField]
@@ -31,6 +32,14 @@
         [SerializeField, Range(0.00f, 90.00f)]
         private float _maxAngle = 1.00f;
 
+        /// <summary>
+        /// Number of items placed inside the view at once when the effect is enabled. Zero keeps the
+        /// view empty until items fall in from the top. Clamped to the pool size; negative values
+        /// prewarm nothing.
+        /// </summary>
+        [SerializeField]
+        private int _prewarmCount = default;
+
 
         [SerializeField]
         private GlitterShowerParticleEffect _glitterShower = default;
@@ -74,8 +83,8 @@
             }
         }
         /// <summary>
-        /// Puts every falling item back in the pool hidden, so the next enable starts with nothing
-        /// on screen.
+        /// Puts every falling item back in the pool hidden, so the next enable starts from a full
+        /// pool with only the prewarmed items on screen.
         /// </summary>
         private void OnDisable() {
             for (int i = 0; i < _active.Count; i++) {
@@ -102,6 +111,14 @@
             _nextSpawnTimeStamp = Time.time + Random.Range(_minSpawnDelay, _maxSpawnDelay);
 
             _done = false;
+
+            // Fills the view right away instead of waiting for the first items to fall in from the
+            // top. The pool is full here: Awake built it, or OnDisable returned every item to it.
+            // Never takes more items than the pool holds, so Spawn always finds one.
+            int prewarm = Mathf.Min(_prewarmCount, _inActive.Count);
+            for (int i = 0; i < prewarm; i++) {
+                Spawn(Random.Range(-_size.y, _size.y));
+            }
         }
         /// <summary>
         /// Runs after Update, so the effect recentres on the camera after the camera has moved this
@@ -114,24 +131,9 @@
 
             // Spawns at most one item per frame, and none while the pool is empty.
             if (!_done && _nextSpawnTimeStamp <= Time.time && _inActive.Count > 0) {
-                // The int overload excludes the upper bound, so the index is always valid.
-                int index = Random.Range(0, _inActive.Count);
-                Item item = _inActive[index];
-                item.Target.transform.localPosition = new Vector3(Random.Range(-_size.x, _size.x), _size.y);
-
-                float scale = Random.Range(_minScale, _maxScale);
-                item.Target.transform.localScale = new Vector3(scale, scale, 1.0f);
-                item.Target.transform.localRotation = Quaternion.AngleAxis(Random.value * 360.0f, Vector3.forward);
-                // A distinct second noise coordinate makes each item sway independently.
-                item.NoiseOffset = Random.Range(0.0f, 100.0f);
-                item.Speed = Vector2.down;
+                Spawn(_size.y);
 
                 _nextSpawnTimeStamp = Time.time + Random.Range(_minSpawnDelay, _maxSpawnDelay);
-
-                _inActive.RemoveAt(index);
-                _active.Add(item);
-                // Activated last, so the item appears already placed, scaled and rotated.
-                item.Target.SetActiveSafe(true);
             }
 
             // Iterates backwards because items are removed from _active inside the loop.
@@ -167,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes a random item from the pool and starts it falling at the given local height, at a
+        /// random x across the view. The caller makes sure the pool is not empty.
+        /// </summary>
+        private void Spawn(float y) {
+            // The int overload excludes the upper bound, so the index is always valid.
+            int index = Random.Range(0, _inActive.Count);
+            Item item = _inActive[index];
+            item.Target.transform.localPosition = new Vector3(Random.Range(-_size.x, _size.x), y);
+
+            float scale = Random.Range(_minScale, _maxScale);
+            item.Target.transform.localScale = new Vector3(scale, scale, 1.0f);
+            item.Target.transform.localRotation = Quaternion.AngleAxis(Random.value * 360.0f, Vector3.forward);
+            // A distinct second noise coordinate makes each item sway independently.
+            item.NoiseOffset = Random.Range(0.0f, 100.0f);
+            item.Speed = Vector2.down;
+
+            _inActive.RemoveAt(index);
+            _active.Add(item);
+            // Activated last, so the item appears already placed, scaled and rotated.
+            item.Target.SetActiveSafe(true);
+        }
+
         private class Item {
             public readonly GameObject Target = default;
             public float NoiseOffset;
